Every split send keeps its whole compressed buffer in the shared static send queue, so that the peer can ask for lost chunks later. Nothing ever releases it. A long-running client or server that sends large messages therefore grows without bound, up to about 10 MB per transfer. I want an opt-in retention period, set in seconds through a public `ResendKeepSeconds` setting. After the chunks have gone out, a transfer's buffer stays available for resends for that long, and every resend request renews it. After that the buffer is dropped. The default of 0 must behave exactly as today and keep buffers forever.

Today MessageThread builds a 20-character key and adds the SendMessageArge to the static MessageList before any chunk goes out. The entry holds the compressed buffer, which can be up to 204000 * 50 bytes. It then sends every chunk and hands the end marker to TransmittedMessage. ResendData looks the key up under the same lock and rebuilds whichever chunk indices the peer names. Once MessageThread adds an entry, nothing in the send or resend path takes it out again. Every large message a process ever sends stays referenced from a static dictionary for the life of the process.

The entry cannot simply be dropped as soon as the end marker goes out. Resends are driven by the receiver, which gets the end marker, works out which indices are missing and sends a resend request naming them. That request can arrive any time afterwards, and a later request can follow the first. The sender gets no final acknowledgement telling it the peer is done. A time-based retention is therefore the only release point the protocol offers without changing the wire format, and the wire format has to stay as it is.

I make it opt-in. The new public field ResendKeepSeconds defaults to 0, and 0 or a negative value means keep forever. A caller that never touches the setting gets exactly today's behaviour, and every existing caller keeps that: the server constructor, the client constructor, SendMessage and Stop.

MessageList is static and shared by every EasyUDP in the process, but each entry is created by one instance with that instance's setting. I therefore put the expiry on the entry itself, as a new public ExpireAt field on SendMessageArge, and not in a per-instance table. Any instance's cleanup timer can then remove any expired entry, and it removes each one according to the setting of the instance that sent it. SendMessageArge is only constructed inside MessageThread's caller. Adding a field with an initializer is compatible for anyone who reads it.

ExpireAt starts at DateTime.MaxValue. A transfer whose chunks are still going out is never eligible for removal, and an entry that is never renewed behaves as before. A private RenewSendBuffer method sets ExpireAt to now plus ResendKeepSeconds when the setting is positive, and to MaxValue otherwise. It does this under the MessageList lock, so the timer never sees a half-written DateTime. The setting is read at each renewal, so changing it affects transfers from their next renewal on. I state that in a comment.

There are two renewal points. The first is in MessageThread once the chunk loop is over. I wrap the endpoint parse and the chunk loop in try/finally, so the retention period starts even if IPAddress.Parse, int.Parse or UDP.Send throws. Without that, a transfer that failed halfway would stay at MaxValue forever, even with a retention set. The exception still propagates exactly as today, and the end marker is still skipped in that case. The 300 ms pause and the end marker after the loop are left as they are.

The second renewal point is ResendData. A resend request proves the peer is still reassembling, so it should buy a full new period. I put the renewal inside the same lock block as the TryGetValue call. If the lookup and the renewal were separate, the timer could fire between them and remove the entry that is just being served. The current resend would still work from the local reference, but the next request for the same key would find nothing. The Monitor lock is re-entrant, so RenewSendBuffer taking the lock again from inside is fine.

The cleanup itself is a second System.Timers.Timer that fires every 30 seconds. On each tick it collects the keys whose ExpireAt is at or before now into a list, then removes them. It does not remove while enumerating the dictionary, which would throw. Both steps happen under the MessageList lock, so neither MessageThread's Add nor ResendData's lookup can interleave.

I considered purging opportunistically inside MessageThread before each Add, which needs no timer. A process that sends one big message and then only chats would then keep that buffer forever, and that is the exact case I want to fix. I also considered hooking the heartbeat timer. UDPHeartbeat is enabled only in the client Init, while the server constructor goes through Init(int), and the server is where many large sends to many clients are likely. So the new timer gets its own small start helper, which both Init(int) and Init() call once the listener thread is running. In the client path that is after the heartbeat is enabled. If no port can be bound, Init() returns before that point, so no cleanup timer runs for a client that never started, just as no heartbeat does.

Stop has to stop the new timer too. I stop it right after UDPHeartbeat and before UDPth.Abort. If Abort throws, the remaining steps are skipped and Stop returns false, so stopping the timer after Abort could leave it running. The comment there lists the order as flag, timer, listener, socket, and I change it to say timers. Stopping an instance does not clear its entries from the static dictionary. Another running instance's timer may still remove them once they expire, which is harmless because a stopped instance cannot serve resends anyway.

Take ResendKeepSeconds = 0 first. A 150000-byte compressed message with MaxSize 60000 goes out as 3 chunks. In the finally block ExpireAt is set to DateTime.MaxValue, every 30-second tick skips the entry, and a resend request for "0|2|" days later still rebuilds chunks 0 and 2 and sends the end marker again. That is identical to today.

Now take ResendKeepSeconds = 120 for the same message, with the chunks finished at 10:00:00. ExpireAt becomes 10:02:00. A resend request at 10:01:30 renews it to 10:03:30. The first tick at or after 10:03:30 removes the key, so removal happens up to 30 seconds late. A resend request arriving after that finds no entry: TryGetValue yields null, nothing is sent and no end marker follows. That is the same as an unknown key today, so the peer's handling of a missing answer does not change.

A test should pin down four things. An entry created by MessageThread under the default setting keeps ExpireAt at DateTime.MaxValue after the send. With ResendKeepSeconds set to a small positive value, ExpireAt lands roughly that many seconds after the send finishes. A ResendData call on that key pushes ExpireAt later. After the expiry plus one timer period, the key is gone from MessageList, and ResendData on it emits no TransmittedMessage frame. The entry can be found in the public static MessageList by comparing its udpMessage to the message that was passed in. The test needs no access to the generated key.

@@ -41,6 +41,11 @@
             /// 只能在消息队列管理小于62k
             /// </summary>
             public byte[] Buf;
+            /// <summary>
+            /// 到期时间，到期后从 MessageList 移除，之后不能再重发
+            /// DateTime.MaxValue 表示不过期
+            /// </summary>
+            public DateTime ExpireAt = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -55,6 +60,13 @@
         public bool IsServer;
         // 客户端变量
         System.Timers.Timer UDPHeartbeat = new System.Timers.Timer(2 * 60 * 1000);
+        // Scans MessageList every 30 s and drops send buffers whose ExpireAt has passed.
+        System.Timers.Timer SendBufferCleanup = new System.Timers.Timer(30 * 1000);
+        /// <summary>
+        /// 发送完成后保留分段数据以便重发的秒数
+        /// 0 或负数表示一直保留
+        /// </summary>
+        public int ResendKeepSeconds = 0;
         private UdpClient UDP;
         public Thread UDPth;
 
@@ -90,10 +102,11 @@
         {
             try
             {
-                // Stop runs in this order: flag, timer, listener, socket. An exception at any step
+                // Stop runs in this order: flag, timers, listener, socket. An exception at any step
                 // returns false, and the later steps are skipped.
                 IsStop = true;
                 UDPHeartbeat.Stop();
+                SendBufferCleanup.Stop();
                 UDPth.Abort();
                 UDP.Close();
                 return true;
@@ -121,7 +134,7 @@
                 th.IsBackground = true;
                 th.Start();
                 UDPth = th;
-
+                StartSendBufferCleanup();
 
                 return true;
             }
@@ -180,6 +193,7 @@
                 UDPHeartbeat.Elapsed += new ElapsedEventHandler(UDPHeartbeat_Elapsed);
                 UDPHeartbeat.AutoReset = true;
                 UDPHeartbeat.Enabled = true;
+                StartSendBufferCleanup();
                 return true;
             }
             catch
@@ -213,6 +227,48 @@
 
         }
 
+        #endregion
+        #region 发送缓存清理
+        /// <summary>
+        /// 启动发送缓存清理定时器
+        /// </summary>
+        private void StartSendBufferCleanup()
+        {
+            SendBufferCleanup.Elapsed += new ElapsedEventHandler(SendBufferCleanup_Elapsed);
+            SendBufferCleanup.AutoReset = true;
+            SendBufferCleanup.Enabled = true;
+        }
+
+        /// <summary>
+        /// 重新计算发送缓存的到期时间
+        /// </summary>
+        /// <param name="e"></param>
+        private void RenewSendBuffer(SendMessageArge e)
+        {
+            // ResendKeepSeconds is read at each renewal, so a change applies from the next
+            // renewal on. A value of 0 or less keeps the buffer until the process ends.
+            lock (MessageList)
+                e.ExpireAt = ResendKeepSeconds > 0 ? DateTime.Now.AddSeconds(ResendKeepSeconds) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// 移除到期的发送缓存
+        /// </summary>
+        private void SendBufferCleanup_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // MessageList is shared by every EasyUDP, so each entry carries its own expiry and any
+            // running timer may remove it. Entries still being sent keep DateTime.MaxValue.
+            DateTime now = DateTime.Now;
+            lock (MessageList)
+            {
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, SendMessageArge> item in MessageList)
+                {
+                    if (item.Value.ExpireAt <= now) expired.Add(item.Key);
+                }
+                foreach (string key in expired) MessageList.Remove(key);
+            }
+        }
         #endregion
         #region 基本方法
         /// <summary>
@@ -310,23 +366,34 @@
             // marker and in resend requests. It is stored in MessageList before any chunk is sent
             // so that ResendData can find the buffer.
             Key = Guid.NewGuid().ToString("N").Substring(0, 20);
+            // The entry starts with ExpireAt at DateTime.MaxValue, so the cleanup timer leaves it
+            // alone while the chunks are going out.
             lock (MessageList) MessageList.Add(Key, e);
             byte[] dataBytes;
 
-            IPEndPoint iep1 = new IPEndPoint(IPAddress.Parse(udpMessage.IpAdderss), int.Parse(udpMessage.UDPPort));
-            for (int i = 0; i < flag; i++)
-            {
-                if (i == flag - 1)
-                {
-                    dataBytes = f.FormatTalk(udpMessage.SendTo, udpMessage.SendBy, Key, f.GetBytes(MsgBuffer, i * maxsize, yushu > 0 ? yushu : maxsize), Size, i, true);
-                }
-                else
-                {
-                    dataBytes = f.FormatTalk(udpMessage.SendTo, udpMessage.SendBy, Key, f.GetBytes(MsgBuffer, i * maxsize, maxsize), Size, i, false);
-                }
-                // Chunks go out back to back with no acknowledgement. Lost chunks are recovered
-                // only when the peer sends a resend request naming their indices.
-                UDP.Send(dataBytes, dataBytes.Length, iep1);
+            try
+            {
+                IPEndPoint iep1 = new IPEndPoint(IPAddress.Parse(udpMessage.IpAdderss), int.Parse(udpMessage.UDPPort));
+                for (int i = 0; i < flag; i++)
+                {
+                    if (i == flag - 1)
+                    {
+                        dataBytes = f.FormatTalk(udpMessage.SendTo, udpMessage.SendBy, Key, f.GetBytes(MsgBuffer, i * maxsize, yushu > 0 ? yushu : maxsize), Size, i, true);
+                    }
+                    else
+                    {
+                        dataBytes = f.FormatTalk(udpMessage.SendTo, udpMessage.SendBy, Key, f.GetBytes(MsgBuffer, i * maxsize, maxsize), Size, i, false);
+                    }
+                    // Chunks go out back to back with no acknowledgement. Lost chunks are recovered
+                    // only when the peer sends a resend request naming their indices.
+                    UDP.Send(dataBytes, dataBytes.Length, iep1);
+                }
+            }
+            finally
+            {
+                // The retention period starts once the chunks have gone out, or once sending has
+                // failed, so with ResendKeepSeconds set a send error cannot pin the buffer forever.
+                RenewSendBuffer(e);
             }
             // The end marker goes out through the TransmittedMessage event rather than this
             // socket. The pause spaces it after the chunks sent above. The marker carries the
@@ -347,7 +414,13 @@
         {
 
             SendMessageArge e;
-            lock (MessageList) MessageList.TryGetValue(key, out e);
+            lock (MessageList)
+            {
+                MessageList.TryGetValue(key, out e);
+                // A resend request shows the peer still needs the buffer, so its expiry is renewed
+                // in the same lock as the lookup and the cleanup timer cannot drop it in between.
+                if (e != null) RenewSendBuffer(e);
+            }
             if (e != null)
             {
 
